After a successful push, entry ids from the created PRD_INSTOCK bill reach local stock-in entries only where the sequence numbers are equal. If the local numbering has gaps and the created bill is numbered without them, entries get another entry's id or none. When both bills have the same number of entries, each should get its own counterpart's id. With differing counts, keep today's matching.

For each local entry, the loop takes the first row in `billList` whose `FEntrySeq` converts to the entry's `Seq`, and an entry with no such row keeps whatever `EsEntryId` it had. That is only right if both systems number the entries identically. Local `Seq` values can plausibly have gaps, for example after an entry is deleted, while K3Cloud probably numbers a newly created bill consecutively from one. I infer that numbering from how such bills are usually built, and it should be confirmed against a real pushed bill.

Take local entries with `Seq` 1, 3 and 4, and created rows with sequence 1, 2 and 3 carrying ids 501, 502 and 503. Today entry 1 gets 501, entry 3 gets 503, and entry 4 finds nothing. The missing id is at least noticeable, but the 503 on entry 3 looks valid and belongs to the third line, which is local entry 4. Pairing by position gives 501, 502 and 503 to entries 1, 3 and 4, which is what the order of the lines says.

I sort both sides by sequence and, when the counts are equal, pair them by index. If the numbers already agree and are unique on each side, this gives exactly what equality gives, so ordinary bills see no difference. A fallback used only for entries that find no equal sequence would not be enough: in the example entry 3 does find a row, just the wrong one. Matching on material would need more fields in the query, and it would be ambiguous when one material appears on two lines. The position needs nothing beyond the sequence already fetched.

When the counts differ, position proves nothing, because a line may have been left out, split or merged. There I keep the equality match: local 1, 2 and 3 against rows 1 and 2 still fills the first two entries and leaves the third alone. The sort is stable, so the first row for a given sequence is still the one chosen. One side effect with equal counts is that two local entries sharing a `Seq` now take separate rows, where today both take the same one. Pairing also relies on the lines keeping their relative order through the push, which the current sequence match already assumes in a stricter form. I sort into separate lists, so `bill.Entries` itself keeps its order.

The summary at the top of the file says ids go to entries whose `Seq` matches, which would no longer be the whole story, so it has to describe both cases. A test should pin down the gapped example, a bill with identical numbering, rows arriving out of sequence order, and unequal counts where an unmatched entry keeps its earlier `EsEntryId`.

@@ -3,7 +3,9 @@
  * PRD_MORPT. GetPushQuery supplies the base push service with a handle limited to one bill type
  * code. When a push succeeds, that handle's UpdateFlag looks up the created K3Cloud PRD_INSTOCK
  * bill by number. It stores the bill's id and number on the local StkInStock and copies entry ids
- * onto local entries whose Seq matches the K3Cloud entry sequence.
+ * onto the local entries. When both bills have the same number of entries they are paired by
+ * position in sequence order, so gaps in the local Seq do no harm; otherwise an id goes only to a
+ * local entry whose Seq matches the K3Cloud entry sequence.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Lanvirex.Application.Adapter.K3Cloud;
@@ -78,11 +80,22 @@
             // The header fields are saved before any entry is touched.
             await Context.Updateable(bill).ExecuteCommandAsync();
 
-            foreach (var entry in bill.Entries)
+            // Both sides are sorted into separate lists; bill.Entries keeps its own order.
+            var sortedRows = billList.OrderBy(u => Convert.ToInt32(u["FEntrySeq"])).ToList();
+            var sortedEntries = bill.Entries.OrderBy(u => u.Seq).ToList();
+            // With equal counts the n-th local entry belongs to the n-th K3Cloud entry, even when
+            // the two numberings differ. With unequal counts the position says nothing reliable.
+            var pairByPosition = sortedRows.Count == sortedEntries.Count;
+
+            for (var i = 0; i < sortedEntries.Count; i++)
             {
-                // For example, a local entry with Seq 3 takes FEntryID from the row whose
+                var entry = sortedEntries[i];
+                // For example, local Seq 1, 3, 4 pair with FEntrySeq 1, 2, 3 in that order. When
+                // the counts differ, a local entry with Seq 3 takes FEntryID from the row whose
                 // FEntrySeq converts to 3; an entry with no such row keeps its EsEntryId.
-                var item = billList.FirstOrDefault(u => Convert.ToInt32(u["FEntrySeq"]) == entry.Seq);
+                var item = pairByPosition
+                    ? sortedRows[i]
+                    : sortedRows.FirstOrDefault(u => Convert.ToInt32(u["FEntrySeq"]) == entry.Seq);
                 if (item != null)
                 {
                     // A missing FEntryID value becomes an empty string.
